The ledger and report tests only ever build one branch on one route and ask about it. Nothing checks that a branch's ledger ignores other branches and entries after the range. Nothing checks that a route's ledgers keep each branch's totals apart or leave other routes out. The range start is never tested, and cheque reports for a route with nothing on it are never asked for. A report that leaked data across branches or routes, or dropped the first day of a range, would still pass. The suite should cover these cases.

These tests drive the ledger and report business objects against a test database. Helpers such as `Route`, `Branch`, `Advance`, `Cheque` and `Entry` probably come from the `DbTest` base class. The existing cases are narrow. `VendorLedgerSumsAdvancesAndVerifiedEntriesBeforeAndWithinTheRange` builds one route with one branch and asks for that branch's ledger. `RouteLedgersHoldOneLedgerPerBranch…` has a second branch, but only the active one has data. The reports test puts everything on one route, and the cheque test checks route −1 and a single named route. So every query in the file runs against data that belongs entirely to the thing being asked about, or is empty. A query that forgot its branch or route filter, or summed across branches, would give the same numbers the tests expect.

The first gap is isolation in the vendor ledger. I want a branch with a neighbour on the same route. The neighbour gets a large advance and a heavy entry on `Day`, inside the range. The branch itself gets an entry four days after the range ends. The branch has an 800 advance and a weight-3 entry, both at `Day − 10`. The existing comment fixes the rate at 100 per unit of weight ("5 × 100"). So before the range the branch has 800 − 300 = 500, nothing falls inside the range, and remaining is 500. The expected tuple is therefore (500, 0, 0, 0, 500). If the neighbour's advance leaked in, the in-range advance would become 5000. If the neighbour's weight or the later entry leaked in, the total weight would be 20 or 7 instead of 0.

The second gap is the range start. The reports test shows the end date is inclusive, because the entry on `Day` shows up for a range ending on `Day`. Nothing shows whether the start is inclusive. I can pin this without new data by extending the first test. I ask the same branch for a range starting at `Day − 10`, the exact day of its first advance and first entry. Both should move from "before the range" into the range. Expected values: before-range advance 0, in-range advances 1000 + 2000 = 3000, and verified weight 5 + 10 = 15, giving 1500. Remaining is 0 + 3000 − 1500 = 1500, the same 1500 as with the narrower range. That equality also checks that the ledger only reshuffles amounts between before and within, rather than counting anything twice.

The third gap is the route ledgers. The existing route test has only one branch with data, and that data is an advance. I add a test with two branches on the default route, plus a branch on a second route, "South". Each branch gets its own advance and weight, all on `Day`, and the range is `Day`..`Day`. The first branch has 1000 with weight 2, so 200 is charged and 800 remains. The second has 400 with weight 3, so 300 is charged and 100 remains. I compare ordered tuples of `V_BRANCH_ID`, `Total_Weight`, `Total_Amount` and `Remaining_Amount`. This keeps the "branch order" claim of the existing test, and the South branch must not appear at all. Because the advance falls on the range's only day, remaining is the same whether the ledger treats it as before or within the range. So I assert only on remaining and the entry sums, not the advance split. I also check that every ledger carries `RouteName` "North", the name the default `Route()` gives according to the first test.

I considered folding the route-ledger scenario into the existing route test. But that test's point is the inactive branch and the empty ledger it produces. Mixing a second route and per-branch sums into it would blur what fails when it fails. A separate fact with a descriptive name matches how the file is organised.

For the reports test I add a second route with one branch and one verified entry on `Day`. The existing assertion on the first route's reports still expects exactly `later` and `earlier`. Without changing a character of it, it now also proves the South entry is filtered out. I add assertions that South's route report is exactly its own entry, and that its leaves report has exactly its one branch. Order does not matter there, because there is only one entry.

For cheques, route 99 already appears in the leaves check as a route with nothing on it. I add the same probe to the cheque reports: all four lists for route 99 should be empty, giving (0, 0, 0, 0). This guards against a query that treats an unknown route like −1 and returns everything.

No production code changes. I keep every existing assertion and comment as it is. None of them become false, because the new data either lives in new tests or sits on a different route. Route-report order stays unchecked, as the existing comment says. New variable names follow the file's short style, and comments carry the arithmetic the way the first test does.

One risk is the assumption that `Entry` and `Advance` accept another route's ids in the same way the existing tests pass them. The cheque test already calls `Branch(Route("South"))`, so building a South route and branch is established. `Entry(south, southBranch, …)` mirrors `Entry(route, branch, …)` exactly.

@@ -22,6 +22,28 @@
             // 1000. Remaining is 500 + 2000 − 1000 = 1500.
             Assert.Equal((500.0, 2000.0, 1000.0, 10.0, 1500.0), (ledger.Advance_Amount, ledger.Select_Date_Advance_Amount, ledger.Total_Amount, ledger.Total_Weight, ledger.Remaining_Amount));
             Assert.Equal(("North", "Dairy", branch), (ledger.RouteName, ledger.V_NAME, ledger.V_BRANCH_ID));
+            var wider = new Ledger().GetVendorLedgerByID(branch, Day.AddDays(-10), Day.AddDays(1));
+            // Starting the range on the day of the advance and the first entry pulls both into
+            // it: 1000 + 2000 in advances, verified weight 15 gives 1500, and the remaining
+            // amount is the same 1500 as with the narrower range.
+            Assert.Equal((0.0, 3000.0, 1500.0, 15.0, 1500.0), (wider.Advance_Amount, wider.Select_Date_Advance_Amount, wider.Total_Amount, wider.Total_Weight, wider.Remaining_Amount));
+        }
+
+        [Fact]
+        public void VendorLedgerLeavesOutOtherBranchesAndEntriesAfterTheRange()
+        {
+            int route = Route();
+            int branch = Branch(route);
+            int neighbour = Branch(route);
+            Advance(branch, 800, Day.AddDays(-10));
+            Advance(neighbour, 5000, Day);
+            Entry(route, branch, Day.AddDays(-10), 3);
+            Entry(route, neighbour, Day, 20);
+            Entry(route, branch, Day.AddDays(5), 7);
+            var ledger = new Ledger().GetVendorLedgerByID(branch, Day.AddDays(-5), Day.AddDays(1));
+            // Before the range 800 less 3 × 100 leaves 500; the neighbour's advance and weight
+            // and the entry after the range change nothing.
+            Assert.Equal((500.0, 0.0, 0.0, 0.0, 500.0), (ledger.Advance_Amount, ledger.Select_Date_Advance_Amount, ledger.Total_Amount, ledger.Total_Weight, ledger.Remaining_Amount));
         }
 
         [Fact]
@@ -41,6 +63,27 @@
         }
 
         [Fact]
+        public void RouteLedgersKeepEachBranchsTotalsApartAndLeaveOtherRoutesOut()
+        {
+            int route = Route();
+            int first = Branch(route);
+            int second = Branch(route);
+            int south = Route("South");
+            int stranger = Branch(south);
+            Advance(first, 1000, Day);
+            Advance(second, 400, Day);
+            Advance(stranger, 900, Day);
+            Entry(route, first, Day, 2);
+            Entry(route, second, Day, 3);
+            Entry(south, stranger, Day, 6);
+            var ledgers = new Ledger().GetRouteLedgersByID(route, Day, Day);
+            // Each branch is charged only for its own weight: 2 × 100 against 1000 and 3 × 100
+            // against 400; the other route's branch appears nowhere.
+            Assert.Equal(new[] { (first, 2.0, 200.0, 800.0), (second, 3.0, 300.0, 100.0) }, ledgers.Select(l => (l.V_BRANCH_ID, l.Total_Weight, l.Total_Amount, l.Remaining_Amount)));
+            Assert.All(ledgers, l => Assert.Equal("North", l.RouteName));
+        }
+
+        [Fact]
         public void ReportsListVerifiedEntriesInTheRangeByDateAndTheRoutesBranches()
         {
             int route = Route();
@@ -49,6 +92,9 @@
             int earlier = Entry(route, branch, Day.AddDays(-2), 1);
             Entry(route, branch, Day, 1, verify: false);
             Entry(route, branch, Day.AddDays(-20), 1);
+            int south = Route("South");
+            int southBranch = Branch(south);
+            int elsewhere = Entry(south, southBranch, Day, 1);
             var reports = new ReportsBO();
             // Ascending by date even though the earlier entry was added second; unverified and
             // out-of-range entries are left out.
@@ -57,6 +103,9 @@
             Assert.Equal(new[] { later, earlier }, reports.GetRouteReports(route, Day.AddDays(-5), Day).Select(e => e.ID).Order());
             Assert.Equal(branch, reports.GetLeavesReport(route).Single().VENDOR_BRANCH_ID);
             Assert.Empty(reports.GetLeavesReport(99));
+            // The other route's entry and branch show up in its own reports only.
+            Assert.Equal(new[] { elsewhere }, reports.GetRouteReports(south, Day.AddDays(-5), Day).Select(e => e.ID));
+            Assert.Equal(southBranch, reports.GetLeavesReport(south).Single().VENDOR_BRANCH_ID);
         }
 
         [Fact]
@@ -76,6 +125,8 @@
             Assert.Equal((1, 1, 2, 1), (reports.getCancelcheques(route).Count, reports.getReplacedcheques(route).Count, reports.getPaidcheques(route).Count, reports.getDuecheques(route).Count));
             // Route −1 selects every route.
             Assert.Equal((2, 2, 4, 2), (reports.getCancelcheques(-1).Count, reports.getReplacedcheques(-1).Count, reports.getPaidcheques(-1).Count, reports.getDuecheques(-1).Count));
+            // A route with no branches has no cheques of any kind.
+            Assert.Equal((0, 0, 0, 0), (reports.getCancelcheques(99).Count, reports.getReplacedcheques(99).Count, reports.getPaidcheques(99).Count, reports.getDuecheques(99).Count));
         }
     }
 }
